Heroes snap between standing and walking. When movement starts or stops, the new loop begins from its first frame at once, so a hero whose idle and walk poses differ visibly pops. The existing stance blend only softens going into and out of an attack.

Give each hero an optional blend time, in seconds, for changes between idle and walk, set in the Inspector. Zero must be the default and keep today's cut. Stopping again mid-blend should ease back without a jump, and attacks that start mid-blend must still look and time as they should.

SetMoving today does one thing to the pose when the state flips: it sets locomotionTime to zero and stores the new value in moving. The next LateUpdate picks walkClip or idleClip from that flag and samples it just past its first frame. Nothing remembers where the previous loop was, so the whole pose is replaced in a single frame. For a hero whose idle and walk are close this barely shows; for one with a distinct stance it is a pop at every start and every stop.

The class already has a crossfade: Attack records fadeClip, fadeTime and fade, and LateUpdate runs fade down over stanceBlend seconds. That option is about the attack stance, and its tooltip says so. I don't want to reuse its value for idle and walk, because every hero that already sets it would suddenly change its walking behaviour. A separate locomotionBlend, with zero meaning a cut, leaves existing heroes alone and lets the two durations be tuned independently. The alternative of handing over to the Animation component's own CrossFade doesn't fit, since time and weight are supplied by hand here and a paused game has to hold the fade.

So when the state flips outside an attack and the option is positive, I capture the outgoing loop at its current phase, give it full weight, and start the incoming loop from zero. Take an idle clip two seconds long with locomotionTime at 1.3, and a 0.05 second frame. Under the present lines the walk is sampled alone at 0.05 on the next LateUpdate. With a blend of 0.2, fadeClip becomes idle, fadeTime 1.3 and fade 1; the next LateUpdate lowers fade to 0.75, so the walk contributes a quarter and the held idle pose the rest. After about four such frames the walk stands alone.

Reversal needs its own treatment. Short stops and starts are probably common in combat, and reseeding at full weight would make the half-faded loop jump. If a locomotion blend is in flight, the target is the very loop that is fading out, so the two can swap roles: the weight becomes one minus fade, and the returning loop resumes at the phase where it was held. In the example, stopping after that first frame gives fade 0.25 with the walk held at 0.05, and idle returns at 1.3 with weight 0.75, which is exactly the mix already on screen. If both flips land before any LateUpdate, fade goes from 1 to 0 and idle simply carries on from 1.3. The summary on SetMoving says a change restarts the cycle, so it has to mention this exception.

An attack-to-locomotion fade may also be running when movement flips. The fade state holds one outgoing clip, so the attack pose, the old loop and the new loop cannot all be mixed. I keep whichever of the outgoing poses matters more: while the attack pose is above half weight its fade continues and the new loop just takes over underneath, as now; at half or below, the old loop becomes the outgoing pose. A small discontinuity is left in either case. Supporting three clips would remove it, but that is a lot of machinery for a brief overlap.

Attack has the mirror problem. With stanceBlend positive it captures the loop named by moving, at full weight. During a locomotion blend that loop may be the lighter one; at fade 0.75 it would snap to a walk that is only a quarter visible. So if the outgoing loop is above half, I keep it with its held phase and raise fade to 1; otherwise the present capture applies, including the 1-fade level carried over from an attack fade.

The case that would really go wrong is stanceBlend at zero. Attack then doesn't touch the fade state at all, which is harmless only while nothing else can start a fade. With a locomotion blend in flight, the idle pose would linger under an attack that is meant to cut in. Clearing fade there keeps the cut. The attack's timing is unaffected, because elapsed, speed and AttackSequence never depend on the fade, and other components time their effects from the sequence and the clip time.

LateUpdate has to pick the right duration. Rather than store another field, I derive the kind of fade: it belongs to locomotion when no attack is running and the outgoing clip isn't attackClip. That is enough, since a stance fade either runs during an attack or fades out the attack clip. The 0.001 floor stays, so lowering the option to zero mid-blend just finishes it.

The phase expression, locomotionTime wrapped by clip length with the same small floor, would now be needed in three places, so I give it one helper that returns zero when the clip is missing. LateUpdate keeps its own guard on the clip, so its results don't change.

Tests should pin down that a zero option still restarts the new loop with no fade, that a positive one starts from the old phase, that a mid-blend reversal keeps both weights and phases, and that an attack with no stance blend starts with fade at zero. It is also worth checking that a move during an uncapped attack seeds no locomotion fade, because the attack is what is on screen then.

@@ -19,6 +19,7 @@
         [Tooltip("0: fit the whole animation into each attack. Positive: cap playback and continue the current cast across repeated hits.")][Min(0)]public float maxAttackPlaybackSpeed;
         [Tooltip("Fit one full attack cycle to the current combat interval, including slow attacks.")]public bool fitAttackInterval;
         [Tooltip("Seconds over which the attack blends in from idle/walk and back out (a hero whose attack stance differs from its idle, Skoll). 0: cut.")][Min(0)]public float stanceBlend;
+        [Tooltip("Seconds over which idle and walk blend into each other when movement starts or stops. 0: cut.")][Min(0)]public float locomotionBlend;
         float attackAliveUntil;
         float speed=1,elapsed,locomotionTime;
         bool attacking,moving;int startFrame=-1;
@@ -40,10 +41,42 @@
             Sample(idleClip,0);
         }
         /// <summary>
-        /// Changing state restarts the locomotion cycle; with a playback cap, starting to move
-        /// cancels a running attack.
+        /// Changing state restarts the locomotion cycle, unless it reverses an idle/walk blend
+        /// still in flight; with a playback cap, starting to move cancels a running attack.
         /// </summary>
-        public void SetMoving(bool value){if(moving!=value)locomotionTime=0;moving=value;if(value&&attacking&&maxAttackPlaybackSpeed>0)EndAttack();}
+        public void SetMoving(bool value)
+        {
+            if(moving!=value)
+            {
+                // During an attack the loops are not on screen, so there is nothing to blend.
+                if(locomotionBlend>0&&!attacking)BlendLocomotion();else locomotionTime=0;
+                moving=value;
+            }
+            if(value&&attacking&&maxAttackPlaybackSpeed>0)EndAttack();
+        }
+        /// <summary>
+        /// True while idle and walk fade into each other; a stance fade either runs during an
+        /// attack or fades out the attack clip.
+        /// </summary>
+        bool BlendingLocomotion=>fade>0&&!attacking&&fadeClip!=attackClip;
+        /// <summary>Seeds the fade out of the current loop; called before moving flips.</summary>
+        void BlendLocomotion()
+        {
+            string from=moving?walkClip:idleClip;
+            float phase=LocomotionPhase(from),resume=0;
+            if(BlendingLocomotion)
+            {
+                // Reversal: the two loops swap roles, keeping their weights and phases.
+                // Example: fade 0.75 becomes 0.25 and the returning loop stays at 0.75.
+                resume=fadeTime;fade=1-fade;
+            }
+            // Only one clip can fade out; an attack pose that still dominates keeps its fade.
+            else if(fade>.5f){locomotionTime=0;return;}
+            else fade=1;
+            fadeClip=from;fadeTime=phase;locomotionTime=resume;
+        }
+        // The accumulated time wraps by clip length, with a 0.001 floor against zero-length clips.
+        float LocomotionPhase(string clip)=>character&&character[clip]!=null?locomotionTime%Mathf.Max(.001f,character[clip].length):0;
 
         public void Attack(float interval)
         {
@@ -70,12 +103,19 @@
                 // Capture the current (idle or walk) pose from the clip itself, and carry a
                 // crossfade already in flight with the weight it had reached: starting the next
                 // attack must not snap the half-faded idle back to full weight for a frame.
-                string from=moving?walkClip:idleClip;
-                // If the attack-to-locomotion fade is still running, locomotion is at weight
-                // 1-fade; e.g. fade 0.3 makes the new fade start at 0.7.
-                float level=fade>0&&fadeClip==attackClip?1-fade:1f;
-                fadeClip=from;fadeTime=character&&character[from]!=null?locomotionTime%Mathf.Max(.001f,character[from].length):0;fade=level;
+                // In an idle/walk blend the heavier loop is the one to fade from.
+                if(BlendingLocomotion&&fade>.5f)fade=1;
+                else
+                {
+                    string from=moving?walkClip:idleClip;
+                    // If the attack-to-locomotion fade is still running, locomotion is at weight
+                    // 1-fade; e.g. fade 0.3 makes the new fade start at 0.7.
+                    float level=fade>0&&fadeClip==attackClip?1-fade:1f;
+                    fadeClip=from;fadeTime=LocomotionPhase(from);fade=level;
+                }
             }
+            // Without a stance blend the attack cuts in, dropping any idle/walk blend.
+            else if(stanceBlend<=0)fade=0;
             elapsed=0;attacking=true;startFrame=Time.frameCount;AttackSequence++;
             // One full cast should occupy the playback interval: slow heroes naturally animate distinctly,
             // while junior heroes clamp down so their cadence survives the shipped high first-stage rate.
@@ -108,9 +148,9 @@
         {
             // A paused game holds the current pose and fade.
             if(Time.timeScale==0)return;
-            // Advance the stance crossfade in game time, independent of the attack playback speed,
+            // Advance the crossfade in game time, independent of the attack playback speed,
             // so slow attacks do not leave an obsolete idle pose underneath.
-            if(fade>0)fade=Mathf.Max(0,fade-Time.deltaTime/Mathf.Max(.001f,stanceBlend));
+            if(fade>0)fade=Mathf.Max(0,fade-Time.deltaTime/Mathf.Max(.001f,BlendingLocomotion?locomotionBlend:stanceBlend));
             // A capped attack ends once no hit has refreshed its window.
             if(attacking&&maxAttackPlaybackSpeed>0&&Time.time>attackAliveUntil){EndAttack();return;}
             if(attacking)
@@ -124,9 +164,7 @@
                 string locomotion=moving?walkClip:idleClip;
                 if(character&&character[locomotion]!=null)
                 {
-                    // The accumulated time wraps by clip length, with a 0.001 floor against
-                    // zero-length clips.
-                    locomotionTime+=Time.deltaTime;Sample(locomotion,locomotionTime%Mathf.Max(.001f,character[locomotion].length));
+                    locomotionTime+=Time.deltaTime;Sample(locomotion,LocomotionPhase(locomotion));
                 }
             }
         }
